When the server configuration object is absent, or has no entry for some address, port or mode setting, reads quietly give null and nothing says which setting is the problem. Callers need a way to check the whole configuration up front and get one clear error naming everything that is missing. Ordinary reads must keep returning null as they do today.

The class is a lenient wrapper. As its header comment says, each accessor does its lookup on every read, and a null server object gives null through `?.` instead of an exception. `ConfigObject` likewise hands back whatever was wrapped, null included. That leniency is deliberate, but it means a gap in the configuration has no voice of its own: the null travels outward and loses the one useful fact, which setting was being looked up.

The cost shows up in the callers. `ServerConfig` calls `Get` and `Set` directly on what the accessors return, for example on `Properties.IPAddress7`. If those are ordinary instance members, a missing entry probably ends as a bare `NullReferenceException` that mentions neither the server object nor the setting. Whoever configures the server then has to work through the eight addresses, four ports and the mode by hand.

The obvious alternative is to make the accessors themselves throw. I decide against it because returning null is documented behaviour, and if `Get` turns out to be an extension method that tolerates null, throwing would break reads that yield a default now. It would also report only the first gap met. A separate public method, `EnsureComplete`, leaves every read alone and collects all gaps into one `InvalidOperationException`. It goes through the accessors themselves and takes the names from `nameof`, so the message uses the same words that callers write in code and follows any rename. The only thing callers notice is that this check now exists; nothing runs it automatically, and calling it at start-up is a separate decision for `ServerConfig`.

A null object deserves its own message, because listing every setting as missing would hide the actual cause. So with a null object, `ConfigObject` and `IPAddress7` both give null today and still do, while `EnsureComplete` throws "The server configuration object is not set, so none of its properties can be read." With an object whose lookup gives null for the seventh address and the fourth port, those two reads stay null, and the check throws "The server configuration object lacks these properties: IPAddress7, TCPIPPort4." One point still has to be checked: whether the object's indexer returns null for an unknown key or throws. If it throws, that exception simply passes through the check, just as it passes through a read.

A test should pin down three cases: a null object gives the first message while the accessors still return null; an object with two gaps gives both names, in the order in which the check visits them; and a complete object passes without an exception. An entry that exists but holds an empty value must also pass, since the check is about presence and not content. The header comment should mention the check, so that a reader who learns about the null results also learns how to get a named error.

@@ -2,7 +2,10 @@
  * Maps a server configuration object's properties by PropertyType: eight IP address slots, four
  * TCP port slots and a mode. Each accessor is expression-bodied, so the lookup runs again on every
  * read. With a null object, each accessor returns null through ?. instead of throwing.
+ * EnsureComplete reports every missing property by name in one exception.
  */
+using System;
+using System.Collections.Generic;
 using Grid;
 
 namespace Melnoro.Model.KP.Controllers
@@ -45,5 +48,38 @@
         /// The wrapped server object, exposed so that callers can reach the node itself.
         /// </summary>
         public IObjectBase ConfigObject => _serverObject;
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every mapped property that the server object lacks.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            if (_serverObject == null)
+                throw new InvalidOperationException("The server configuration object is not set, so none of its properties can be read.");
+
+            var missing = new List<string>();
+            AddIfMissing(missing, IPAddress, nameof(IPAddress));
+            AddIfMissing(missing, IPAddress2, nameof(IPAddress2));
+            AddIfMissing(missing, IPAddress3, nameof(IPAddress3));
+            AddIfMissing(missing, IPAddress4, nameof(IPAddress4));
+            AddIfMissing(missing, IPAddress5, nameof(IPAddress5));
+            AddIfMissing(missing, IPAddress6, nameof(IPAddress6));
+            AddIfMissing(missing, IPAddress7, nameof(IPAddress7));
+            AddIfMissing(missing, IPAddress8, nameof(IPAddress8));
+            AddIfMissing(missing, TCPIPPort, nameof(TCPIPPort));
+            AddIfMissing(missing, TCPIPPort2, nameof(TCPIPPort2));
+            AddIfMissing(missing, TCPIPPort3, nameof(TCPIPPort3));
+            AddIfMissing(missing, TCPIPPort4, nameof(TCPIPPort4));
+            AddIfMissing(missing, Mode, nameof(Mode));
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("The server configuration object lacks these properties: " + string.Join(", ", missing) + ".");
+        }
+
+        private static void AddIfMissing(List<string> missing, IPropertyBase property, string name)
+        {
+            if (property == null)
+                missing.Add(name);
+        }
     }
 }
